The relationship row and its tooltip both show a total score and an affinity percentage for the same two characters, but the code that obtains those figures is clumsy. The two characters are wrapped in throwaway lists by hand, in two different styles, and a raw score sits in a variable named as if it were normalized. The scaling to a percentage and its signed text format are also spelled out twice, so they can drift apart. Please make this code state plainly which figure it wants. Everything shown in the row and the tooltip must stay the same.

The static methods on CharacterEntity that give the total relationship score and the default opinion multiplier take a list of characters, while this component always deals with exactly two. Every time it needs one of these figures it has to package the pair first, and that packaging is what makes the code heavy. It happens four times: twice while filling the row and twice while composing the tooltip.

The row does it the long way. It declares a float without a value, creates a list, adds each character, and only then assigns the score. Before asking for the multiplier it throws the list away and builds an identical one with the same three statements. The tooltip uses a collection initializer inside the call, which is shorter but still puts list construction in the middle of a formatting expression.

The naming adds to the confusion. The variable called opinionNormalized receives the raw total score, and the value that really is normalized comes from the next formula. A reader who trusts the first name would think the scaling is applied twice. Subtracting a negative hundred in that formula is a further small stumble, since it is simply an addition.

The affinity percentage has a similar problem in another form. The row multiplies by 100 inside the label expression and again inside the color lookup, and the tooltip multiplies by 100 a third time. Both then apply the same "+0;-#" format and append a percent sign. A comment in the tooltip says that it follows the row label's rounding and format, which shows that the two are meant to agree, yet only that comment holds them together.

I want three small private static helpers: one that gives the score for two characters, one that gives the unrounded affinity percentage for two characters, and one that turns a percentage into its signed text. The callers then read as a request for a named figure, and the list becomes a detail of the first two helpers. I could just switch the row to the initializer style the tooltip already has, but that would leave four list constructions and two copies of the format string. Keeping one list in a local and passing it to both calls is also possible, but each call gets a list of its own today, and I would rather not start depending on whether those methods leave their argument alone.

The order inside the pair matters to me even if the score is probably symmetric. The row passes the displayed character first and the target second, and the tooltip passes the stored ones in the same order. The helpers take their parameters in that order and put them in the list in that order, so CharacterEntity receives what it receives now. The row also still asks for the score before the multiplier.

One difference between the two displays is easy to flatten by accident. The row looks up its color from the unrounded percentage, whereas the tooltip rounds first and uses the rounded number for both text and color. Near a threshold in the color table these could give different colors. That may or may not be intended, but settling it would change what players see, so I keep it: the percentage helper returns the unrounded value, and the tooltip goes on rounding it before the lookup. The text helper rounds as well, and rounding an already whole number changes nothing.

With a multiplier of 0.153, the present row rounds 15.3 and shows "+15%", with the color for about 15.3; the tooltip shows "+15%" with the color for 15. Under the new code the percentage helper gives about 15.3 to both. The row passes that straight to the text helper and the color table, and the tooltip rounds it to 15 first, so both texts and both colors are as before. For a score of 50, the formula gives 2 * (150 / 200 - 0.5), which is 0.5, whether the hundred is added or its negative is subtracted.

The comments have to move along with the code. The remark that both characters go in as one list belongs next to the helper that builds the list, and the explanation of the sign format belongs next to the helper that applies it. What remains at the row is the arithmetic of the gauges and the fact that the color uses the unrounded value. The tooltip comment should now say that its color comes from the rounded one, since that is the part a reader would otherwise miss.

Nothing public changes, so RelationshipsPage, which collects these components from its children, needs no attention. A test worth having would pin the label text for multipliers of 0.153, -0.2 and 0, expecting "+15%", "-20%" and "+0%", and check that the tooltip carries the same text. It should also check a fractional percentage close to a color threshold, so that the unrounded lookup in the row and the rounded one in the tooltip both stay as they are.

@@ -62,33 +62,23 @@
 			_portraitFront.spriteName = targetCharacter._PortraitFgSmallSpriteName;
 			_portraitBack.spriteName = targetCharacter._PortraitBgSmallSpriteName;
 
-			float opinionNormalized;
-			List<CharacterEntity> charactersListForOpinion = new List<CharacterEntity>();
-			charactersListForOpinion.Add(character);
-			charactersListForOpinion.Add(targetCharacter);
-			// Both characters go in as one list. The formula below reduces to score / 100, so a
-			// score of 50 gives 2 * (150 / 200 - 0.5) = 0.5.
-			opinionNormalized = CharacterEntity.GetTotalRelationshipScore(charactersListForOpinion);
+			float score = GetRelationshipScore(character, targetCharacter);
+			float affinity = GetAffinityPercentage(character, targetCharacter);
 
 			// normalized from [-100, 100] to [-1,1]
-			float normalized = 2 * ((opinionNormalized - -100f) / 200f - 0.5f);
-			//
-			charactersListForOpinion = new List<CharacterEntity>();
-			charactersListForOpinion.Add(character);
-			charactersListForOpinion.Add(targetCharacter);
+			// The formula reduces to score / 100, so a score of 50 gives
+			// 2 * (150 / 200 - 0.5) = 0.5.
+			float normalized = 2 * ((score + 100f) / 200f - 0.5f);
 			// The positive gauge gets the normalized score and the negative gauge its negation. A
 			// score of -40 therefore sends 0.4 to the negative gauge.
-			float multiplier = CharacterEntity.GetDefaultOpinionMultiplier(charactersListForOpinion);
 			//
 			_positiveValueGauge.value = normalized;
 			//
 			_negativeValueGauge.value = -normalized;
 			//
-			_affinityDisplay.text = Mathf.Round(100 * multiplier).ToString("+0;-#") + "%";
-			// The label rounds 100 * multiplier and formats it with "+0;-#", so 0.153 reads
-			// "+15%", -0.2 reads "-20%", and zero takes the first section and reads "+0%". The
-			// color is looked up from the unrounded percentage.
-			_affinityDisplay.color = _affinityValueToColor.GetColorForValue(100 * multiplier);
+			_affinityDisplay.text = FormatAffinity(affinity);
+			// The color is looked up from the unrounded percentage.
+			_affinityDisplay.color = _affinityValueToColor.GetColorForValue(affinity);
 		}
 		else // same character, we don't generate/display a relationship
 		{
@@ -116,9 +106,9 @@
 
 			{
 				//
-				text.AppendFormat("[b]{0}[/b] [b]{1}[/b]", Localization.Get("Relationship"), Mathf.Round(
-					CharacterEntity.GetTotalRelationshipScore(new List<CharacterEntity> { _assignedCharacter, _targetCharacter })
-				));
+				text.AppendFormat("[b]{0}[/b] [b]{1}[/b]", Localization.Get("Relationship"),
+					Mathf.Round(GetRelationshipScore(_assignedCharacter, _targetCharacter))
+				);
 				text.AppendLine();
 				//
 				text.AppendFormat("{0}{1}", "    ◦ ", Localization.Format("TOOLTIP_Relationship_OpinionAboutOther", _assignedCharacter._Name, _targetCharacter._Name,
@@ -132,11 +122,10 @@
 				text.AppendLine();
 				text.AppendLine();
 				//
-				float affinity = 100 * CharacterEntity.GetDefaultOpinionMultiplier(new List<CharacterEntity> { _assignedCharacter, _targetCharacter });
-				affinity = Mathf.Round(affinity);
-				// Uses the row label's rounding and format, wrapped in color markup from the same
-				// table.
-				string affinityStr = TPHelpers.NguiFormattedColoredStringDisplay(affinity.ToString("+0;-#") + "%", _affinityValueToColor.GetColorForValue(affinity));
+				float affinity = Mathf.Round(GetAffinityPercentage(_assignedCharacter, _targetCharacter));
+				// Same text as the row label, wrapped in color markup from the same table. Here the
+				// color is looked up from the rounded percentage.
+				string affinityStr = TPHelpers.NguiFormattedColoredStringDisplay(FormatAffinity(affinity), _affinityValueToColor.GetColorForValue(affinity));
 				text.AppendFormat("{0}{1}", "• ", Localization.Format("TOOLTIP_Relationship_ActivitiesBonus", affinityStr));
 				text.AppendLine();
 				text.AppendLine();
@@ -149,6 +138,29 @@
 			UITooltip.Hide();
 	}
 
+	#region Relationship values
+
+	// Both characters go in as one list, built anew for every call.
+	private static float GetRelationshipScore(CharacterEntity character, CharacterEntity targetCharacter)
+	{
+		return CharacterEntity.GetTotalRelationshipScore(new List<CharacterEntity> { character, targetCharacter });
+	}
+
+	// The opinion multiplier as an unrounded percentage, so 0.153 gives 15.3.
+	private static float GetAffinityPercentage(CharacterEntity character, CharacterEntity targetCharacter)
+	{
+		return 100 * CharacterEntity.GetDefaultOpinionMultiplier(new List<CharacterEntity> { character, targetCharacter });
+	}
+
+	// Rounds and always shows a sign: 15.3 reads "+15%", -20 reads "-20%", and zero takes the
+	// first section of the format and reads "+0%".
+	private static string FormatAffinity(float percentage)
+	{
+		return Mathf.Round(percentage).ToString("+0;-#") + "%";
+	}
+
+	#endregion
+
 	#region Debug
 
 	protected override void DebugInputs()
